HasError takes two overlapping text checks plus a fallback to reach one yes/no answer, repeats the same Persian literal, and depends on the order of its branches. Make the success rule readable as a single condition with its text fragments explained, without changing any result.

HasError derives its answer from _ErrorMessage by looking for two fragments, "موفق" and "نا". The first branch returns true when both are present, the second returns false when "موفق" is present, and everything else falls through to true. The rule underneath is small: a message is a success only if it has the success fragment and lacks the negating one. Today that has to be pieced together from three returns. "موفق" is typed twice, and the comment has to warn that swapping the two tests would turn failures into successes.

I want to state the rule once, as a single boolean expression: error when the success fragment is missing or the negation fragment is present. That leaves no branch order to protect. Simply nesting the second test inside the first would remove the repeated literal but keep several returns for one boolean. I also give the two fragments private names next to the message field, because a maintainer who does not read Persian cannot tell from the bare literals which one means success. Comparing against the whole word "ناموفق" looks tempting, but it would change the outcome for a message where "نا" stands apart from "موفق", so I keep the two independent Contains checks.

The cases line up. For "ناموفق" the present code returns true from the first branch; the new expression has false on the left and true on the right, so it is true. For "موفق" the present code skips the first branch and returns false from the second; the new expression is false on both sides, so it is false. The initial empty message falls through to true today, and the missing success fragment makes it true in the new form too.

A message with "نا" but no "موفق" also remains an error. A test should pin down these four combinations, though _ErrorMessage is private, so it probably needs reflection to set the text. The property keeps its name and type, so the forms that hold an instance of this class need no change.

@@ -32,6 +32,11 @@
         string _TerminalCode = "";
         string _ResponseCode = "";
         string _ErrorMessage = "";
+
+        // Fragments of the message text that HasError looks for: the word for "successful" and the
+        // prefix that negates it.
+        const string SuccessFragment = "موفق";
+        const string NegationFragment = "نا";
 
         /// <summary>
         /// Overwrites the stored amount and reference ID on each call, so Price and RefrencedID
@@ -69,20 +74,10 @@
         {
             get
             {
-                // Both fragments together mark a failure message that also contains the success
-                // fragment, so this test must run before the next one, or such messages would read
-                // as success.
-                if (_ErrorMessage.Contains("موفق") && _ErrorMessage.Contains("نا"))
-                {
-                    return true;
-                }
-                if (_ErrorMessage.Contains("موفق"))
-                {
-                    return false;
-                }
-                // An empty message, which is the initial value, contains neither fragment and
-                // therefore counts as an error.
-                return true;
+                // A failure message can contain the success fragment too, so that fragment means
+                // success only when the negation fragment is absent. An empty message, which is the
+                // initial value, contains neither fragment and therefore counts as an error.
+                return !_ErrorMessage.Contains(SuccessFragment) || _ErrorMessage.Contains(NegationFragment);
             }
         }
 
